The built-in sheet library is written as two separate hand-kept strings, one of names and one of sizes. They are matched only by position, so a sheet added to or removed from one list but not the other silently shifts every later name onto the wrong dimensions. The seed strings also duplicate, by hand, the text that saving already produces. The seed should be written as one record per sheet and stored through the same formatting as saved user sheets. The stored ini text must stay exactly what it is today.

Today the seed is two static strings, SEED_NAMES and SEED_SIZES, each built with string.Join over DELIMITER from nine literals. Load falls back to them when either stored string is blank. It assigns them to s_names and s_sizes, writes both with UTL.SaveSetting, and then splits and parses them like any stored value. Save builds the same two strings from a list of PaperSize. It joins each Name, and AcrossText, DownText and Unit with commas, then makes the same pair of SaveSetting calls.

The weakness is that the seed holds the parallel-list format in source form. Nothing ties "A4 (210mm x 297mm)" to "210.0,297.0,mm" except that both sit fifth in their lists. Say a maintainer inserts a name before "Arch A(9\" x 12\")" and forgets its size. Load then pairs that new name with "9.0,12.0,in", and pairs "Arch A" with "12.0,18.0,in". Math.Min drops the last name without a word. The code already knows how to turn a PaperSize into both halves of a record, in Save, so the seed is a second, hand-written copy of that formatting.

I want the seed to be an array of PaperSize, one line per sheet, so name, width, height and unit are written together. The formatting and the two SaveSetting calls move into one private helper, Store. It takes the ini path and the records, writes both strings, and hands them back through out parameters. Save calls it and discards the outputs. Load's seed branch calls it with SEED and gets s_names and s_sizes back, and then parses them as before.

The code suggests two other shapes, and I reject both. One is a seed branch in Load that calls Save and then returns copies of the seed directly. That makes a second return path and skips the parse that every stored record goes through. The other is a pure formatting helper plus a separate write helper. That keeps two SaveSetting pairs in two places for no gain. One helper that formats, writes and reports back keeps Load's flow unchanged.

The stored text must not move, since saved ini files rest on it. AcrossText and DownText format with "0.0" in the invariant culture. The seed value 841 becomes "841.0" and 9 becomes "9.0", so the seed sizes come out as "841.0,1189.0,mm" through "24.0,36.0,in", the same characters as the present literals. The names go in unchanged and are joined with the same DELIMITER. Take the A4 sheet as an example. Today it is stored as name "A4 (210mm x 297mm)" and size "210.0,297.0,mm", and Load yields PaperSize("A4 (210mm x 297mm)", 210, 297, "mm"). After the change, Store writes exactly those two fragments, and Load parses them to the same object. The order stays the same too, with A0 at index 0.

There are a few edge cases. SEED is a static readonly array of mutable objects, but Store only reads them. Load builds fresh PaperSize instances from the parsed strings, so no caller ever holds a seed instance to change. Store takes IEnumerable<PaperSize>, so both the array and the List that Save receives fit without copying. That also means the preallocated capacity from v_papers.Count goes away, which is harmless. The comment about rounding to one decimal moves with the formatting into Store. It still holds for user sheets, such as 210.55 stored as 210.6, and it is moot for the whole-number seed. The seed summary keeps its note that the seed is written back when either string is blank, and it gains a sentence on why each sheet is one record.

Callers see no difference. Save keeps its signature and its writes, the two dialogs that call Load and Save get the same lists, and Parse is untouched. The stored keys and section stay the same.

A test should pin the seed round trip. Blank both settings, call Load, and check that there are nine sheets. The first should be "A0 (841mm x 1189mm)" at 841 by 1189 mm, and the last "Arch D(24\" x 36\")" at 24 by 36 in. The raw sizes setting should equal the old literal string. The existing Save test with "Mine, wide" at 210.55 should keep reading back 210.6.

@@ -41,27 +41,20 @@
     /// sheet name may hold commas and parentheses.</summary>
     private const string DELIMITER = "::";
 
-    /// <summary>The seed library, written back whenever either stored string is missing or blank.</summary>
-    private static readonly string SEED_NAMES = string.Join(DELIMITER,
-      "A0 (841mm x 1189mm)", //(index 0)
-      "A1 (594mm x 841mm)",
-      "A2 (420mm x 594mm)",
-      "A3 (297mm x 420mm)",
-      "A4 (210mm x 297mm)",
-      "Arch A(9\" x 12\")",
-      "Arch B(12\" x 18\")",
-      "Arch C(18\" x 24\")",
-      "Arch D(24\" x 36\")");
-    private static readonly string SEED_SIZES = string.Join(DELIMITER,
-      "841.0,1189.0,mm",
-      "594.0,841.0,mm",
-      "420.0,594.0,mm",
-      "297.0,420.0,mm",
-      "210.0,297.0,mm",
-      "9.0,12.0,in",
-      "12.0,18.0,in",
-      "18.0,24.0,in",
-      "24.0,36.0,in");
+    /// <summary>The seed library, written back whenever either stored string is missing or blank. Each
+    /// sheet is one record, so its name and its size cannot fall out of step.</summary>
+    private static readonly PaperSize[] SEED =
+    {
+      new PaperSize("A0 (841mm x 1189mm)", 841.0, 1189.0, "mm"), //(index 0)
+      new PaperSize("A1 (594mm x 841mm)", 594.0, 841.0, "mm"),
+      new PaperSize("A2 (420mm x 594mm)", 420.0, 594.0, "mm"),
+      new PaperSize("A3 (297mm x 420mm)", 297.0, 420.0, "mm"),
+      new PaperSize("A4 (210mm x 297mm)", 210.0, 297.0, "mm"),
+      new PaperSize("Arch A(9\" x 12\")", 9.0, 12.0, "in"),
+      new PaperSize("Arch B(12\" x 18\")", 12.0, 18.0, "in"),
+      new PaperSize("Arch C(18\" x 24\")", 18.0, 24.0, "in"),
+      new PaperSize("Arch D(24\" x 36\")", 24.0, 36.0, "in")
+    };
 
     public static string IniPath => Path.Combine(UTL.GalvaVexDirectory(), "galvaVex.ini");
 
@@ -75,10 +68,7 @@
       // written back together.
       if (string.IsNullOrWhiteSpace(s_names) || string.IsNullOrWhiteSpace(s_sizes))
       {
-        s_names = SEED_NAMES;
-        s_sizes = SEED_SIZES;
-        UTL.SaveSetting(s_ini, SECTION, KEY_NAMES, s_names);
-        UTL.SaveSetting(s_ini, SECTION, KEY_SIZES, s_sizes);
+        Store(s_ini, SEED, out s_names, out s_sizes);
       }
 
       var v_names = s_names.Split(new[] { DELIMITER }, StringSplitOptions.None);
@@ -103,8 +93,14 @@
     /// <summary>Writes names and sizes as two parallel strings, record for record.</summary>
     public static void Save(List<PaperSize> v_papers)
     {
-      var v_names = new List<string>(v_papers.Count);
-      var v_sizes = new List<string>(v_papers.Count);
+      Store(IniPath, v_papers, out _, out _);
+    }
+
+    /// <summary>Formats the records as the two parallel stored strings, writes both, and hands them back.</summary>
+    private static void Store(string s_ini, IEnumerable<PaperSize> v_papers, out string s_names, out string s_sizes)
+    {
+      var v_names = new List<string>();
+      var v_sizes = new List<string>();
       foreach (PaperSize p in v_papers)
       {
         v_names.Add(p.Name);
@@ -112,9 +108,10 @@
         // back so.
         v_sizes.Add(p.AcrossText + "," + p.DownText + "," + p.Unit);
       }
-      string s_ini = IniPath;
-      UTL.SaveSetting(s_ini, SECTION, KEY_NAMES, string.Join(DELIMITER, v_names));
-      UTL.SaveSetting(s_ini, SECTION, KEY_SIZES, string.Join(DELIMITER, v_sizes));
+      s_names = string.Join(DELIMITER, v_names);
+      s_sizes = string.Join(DELIMITER, v_sizes);
+      UTL.SaveSetting(s_ini, SECTION, KEY_NAMES, s_names);
+      UTL.SaveSetting(s_ini, SECTION, KEY_SIZES, s_sizes);
     }
 
     /// <summary>Invariant first, since that is how everything here is written; current culture is the
